The visibility test for the image control moves its text box through two values and stops there. It never shows that rule-driven images recover once the first value comes back, so an image that gets stuck after a second change would go unnoticed. Extend the test to cover a return to the first value, with failure messages that make clear which stage went wrong.

VisibilityTest, by its own summary, sets the text box to two values in turn and checks how the images follow. Its last statements expect image 4 to be visible and image 7 to be disabled, and then the lambda closes. Each rule is therefore followed in one direction only. A control that applies the first change and the opposite one, but then ignores a third, passes today. That is a believable fault for something that toggles enabled and visible state, because a stale flag often shows up only when an earlier state has to come back.

I continue the existing test instead of writing a separate one. What I want to pin down is the return from the state the second value leaves behind, and the end of this test is already in that state with every image looked up. A new test would have to open the flow and repeat both earlier steps just to get there. The return value is "admin", the first text the test uses, so I need no new expectations about the rules: every image should show what that text gave it the first time.

Image 4 is a good example. Its message says it hides if the rule evaluates TRUE, and the present test ends with it expected visible. If it stayed visible from then on, the present lines would still pass. With the new lines the text becomes "admin" again, the rule should evaluate TRUE, and IsHiddenWithWait has to succeed, so a stuck image 4 fails the test. Image 7 is different. It is expected disabled before the return and disabled after it, so its check confirms only that the return does not enable it.

That difference decides the order. I check images 1 to 4 first, since they have to change state and their waits give the form time to react. Images 5 to 8 come afterwards, because some of them may already be in the expected state and a wait on those could succeed at once. All of the new checks use the WithWait form with no span. The existing comment says the two-second wait on image 7 is the only one given an explicit span, and I want that to stay true. I assume the default wait is long enough, as these checks are probably the same kind already used after the earlier values.

The failure messages need care, because the same image is now expected in the same state at two stages. Each new message ends by saying the text was set back to 'admin', so a failing run points at the return and not at the first entry. The summary also has to change: it speaks of two values in turn, which would no longer describe the whole sequence. Nothing already asserted is loosened or moved; the new checks only run after the existing ones have passed.

@@ -92,8 +92,9 @@
     }
 
     /// <summary>
-    /// Checks fixed initial states first, then sets the text box to two values in turn and checks
-    /// how each rule-driven image follows each value.
+    /// Checks fixed initial states first, then sets the text box to two values in turn and back to
+    /// the first one. Checks how the rule-driven images follow each value, and that all of them
+    /// return to the state the first value gave them.
     /// </summary>
     [Test()]
     public void VisibilityTest()
@@ -200,6 +201,27 @@
             // This wait is given an explicit span of two seconds; the other WithWait calls in this
             // file pass no span.
             FrameworkUnitTestAssertion.Assert(makeImageEnableDisablebyRule7.IsDisabledWithWait(TimeSpan.FromSeconds(2)), "Fail: 'Disable Image By Rule With Input Type as Form Input Data' expected to be disable but it is enabled.");
+
+            //Assert images return to their earlier state when the first value is entered again
+
+            userTextBox.Text = "admin";
+            // Images 1 to 4 were left in the opposite state by the previous value, so they are
+            // checked first; each of them has to change once more for its check to pass.
+            FrameworkUnitTestAssertion.Assert(makeImageEnableDisablebyRule1.IsEnabledWithWait(), "Fail: 'Make Image Enable Disable By Rule (Disable if rule evaluates FALSE)' expected to be enable but it is disabled after the text is set back to 'admin'.");
+            FrameworkUnitTestAssertion.Assert(makeImageEnableDisablebyRule3.IsVisibleWithWait(), "Fail: 'Make Image Visible Hide By Rule  (Hide if rule evaluates FALSE)' expected to be visible but it is hidden after the text is set back to 'admin'.");
+
+            FrameworkUnitTestAssertion.Assert(makeImageEnableDisablebyRule2.IsDisabledWithWait(), "Fail: 'Make Image Enable Disable By Rule (Disable if rule evaluates TRUE)' expected to be disable but it is enabled after the text is set back to 'admin'.");
+            FrameworkUnitTestAssertion.Assert(makeImageEnableDisablebyRule4.IsHiddenWithWait(), "Fail: 'Make Image Visible Hide By Rule  (Hide if rule evaluates TRUE)' expected to be hide but it is visible after the text is set back to 'admin'.");
+
+            // Images 5 and 6 have rules that also run at startup; with this text they are expected
+            // visible and enabled, as they were the first time it was entered.
+            FrameworkUnitTestAssertion.Assert(makeImageEnableDisablebyRule6.IsEnabledWithWait(), "Fail: 'Disable Image By Rule Run At Startup' expected to be enable but it is disabled after the text is set back to 'admin'.");
+            FrameworkUnitTestAssertion.Assert(makeImageEnableDisablebyRule5.IsVisibleWithWait(), "Fail: 'Hide Image By Rule Run At Startup' expected to be visible but it is hidden after the text is set back to 'admin'.");
+
+            // Images 7 and 8 are expected disabled and hidden again; image 7 was already disabled
+            // before this change, so its check confirms that the return does not enable it.
+            FrameworkUnitTestAssertion.Assert(makeImageEnableDisablebyRule7.IsDisabledWithWait(), "Fail: 'Disable Image By Rule With Input Type as Form Input Data' expected to be disable but it is enabled after the text is set back to 'admin'.");
+            FrameworkUnitTestAssertion.Assert(makeImageEnableDisablebyRule8.IsHiddenWithWait(), "Fail: 'Hide Image By Rule With Input Type as Form Input Data' expected to be hide but it is visible after the text is set back to 'admin'.");
         }
         )));
 
